The plain geometry structs in the IproPlus namespace hold only raw fields. Anyone who needs a rectangle's width, a containment or overlap test, or a character's box as a rectangle has to work it out by hand each time. That invites off-by-one mistakes, because right and bottom are exclusive. The wanted outcome is a small set of convenience members that respect the documented exclusive edges: rectangle size, emptiness, containment and overlap, constructors for rectangles, points, sizes and frames, and the character box and paper size as ready values. Field layout and existing initialiser syntax must keep working unchanged.

Today IPRORECT, IPROPOINT, IPROSIZE and IPROFRAME are bare field bags. IPRORECT has four public ints, `left`, `top`, `right` and `bottom`. Its doc comments state that `right` and `bottom` are exclusive edges. That is the only place the convention is written down. Nothing in the type acts on it. Anyone holding an IPRORECT who wants its width writes `right - left` themselves. Anyone who wants to know whether a point lies inside has to choose between `<` and `<=` at each site.

The program works with these values a lot. There is code that builds IPRORECT from a `Rectangle` with object initialisers. There is code that walks hole rectangles. There are tests that check `bottom`, `top` and `right` against ranges. Every helper that needs geometry either converts to another rectangle type first or writes the arithmetic inline. The need is plain: the struct that owns the exclusive-edge rule should also own the few calculations that depend on it.

IPROCHARACTER has a related gap. It describes its box as `Left`, `Top`, `Width` and `Height`, while the rest of the namespace talks in IPRORECT. Comparing a character's position with a frame or zone means building a rectangle by hand. RSDSUPPORTEDPAPER is similar. It carries `Width` and `Height` in thousandths of an inch, but IPROSIZE is the type meant for a width and height pair, and nothing links the two.

I want the smallest set of members that covers these needs without touching the data. IPRORECT gets a constructor taking the four edges, plus `Width`, `Height`, `IsEmpty`, `Location` and `Size`. It also gets `Contains` for a point, `Contains` for a rectangle, and `IntersectsWith`. IPROPOINT and IPROSIZE get two-argument constructors, and IPROSIZE gets its own `IsEmpty`. IPROFRAME gets a constructor from a rectangle. IPROCHARACTER gets a read-only `Rect` property, and RSDSUPPORTEDPAPER gets a read-only `Size` property.

All of the new members are constructors, properties or methods. No field is added, removed, renamed or reordered. That matters because these types are marked `ComVisible` with fixed GUIDs and are probably marshalled to and from the native engine. Layout is defined by the fields alone, so the marshalled shape stays byte for byte what it is now. It also means the existing initialiser syntax still compiles. Since a C# struct always keeps its implicit parameterless constructor, `new IPRORECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom }` and `new IPROFRAME { Rect = ... }` behave exactly as before.

One alternative the code suggests is to lean on `System.Drawing.Rectangle`, since other parts of the program already convert to it. I don't want the struct to take a dependency on that assembly just to compute a width. Its `Right` and `Bottom` are derived from `X + Width`, which happens to agree with exclusive edges, but the conversion still has to be written at each site. Keeping the helpers on IPRORECT puts the rule beside the doc comment that states it. Another option is a static helper class beside the structs. That works too, but instance properties read more naturally (`rect.Width`). They also cannot drift from the type they describe.

The exclusive-edge rule drives every comparison. `Width` is `right - left` and `Height` is `bottom - top`, with no plus one. `Contains(IPROPOINT)` accepts `x >= left && x < right` and the same for y. Take a rectangle constructed as (10, 20, 110, 70). It gives `Width` 100 and `Height` 50. The point (10, 20) is inside, while (110, 30) is outside because 110 equals the exclusive right edge. Code comparing with `<=` by hand would wrongly say that point is inside, which is exactly the slip these members prevent.

`IsEmpty` on IPRORECT is true when `right <= left || bottom <= top`. It covers zero-width rectangles such as (50, 0, 50, 10), and also inverted ones where right ends up left of left. I deliberately do not normalise inverted rectangles. Silently swapping edges would hide bad input from the engine. Reporting them as empty is the honest answer. `Width` and `Height` may then be zero or negative, which I leave as the raw difference, so nothing is masked. IPROSIZE gets the same treatment: `IsEmpty` is true when `cx <= 0 || cy <= 0`.

For rectangle-in-rectangle containment I compare edges directly. The inner `left` and `top` must be at least the outer ones, and the inner `right` and `bottom` must be at most the outer ones. With exclusive edges that is the correct test: a rectangle exactly equal to the outer one is contained. An empty inner rectangle is trickier, since it is arguably contained anywhere. I keep the plain edge comparison, so an empty rectangle counts only if its edges fall within the outer bounds. That is predictable and easy to state in the doc comment.

`IntersectsWith` uses strict comparisons on both axes: `left < other.right && other.left < right`, and likewise vertically. Two rectangles that only touch, such as (0, 0, 10, 10) and (10, 0, 20, 10), share no pixel under the exclusive convention. They must not count as intersecting, and with the strict `<` they don't. If either rectangle is empty, the strict comparisons alone do not always make the result false. For example, (5, 5, 5, 9) against (0, 0, 10, 10) fails `left < other.right`? No, 5 < 10 holds, but `other.left < right` is 0 < 5, also true, and then the check `left < right` is implied rather than tested. To be sure empty rectangles never intersect, I add `!IsEmpty && !other.IsEmpty` explicitly.

IPROCHARACTER's `Rect` returns an IPRORECT built from `Left`, `Top`, `Left + Width` and `Top + Height`. That treats the character's width the same way IPRORECT treats its right edge, so a character with `Left` 5, `Top` 7, `Width` 12 and `Height` 20 yields (5, 7, 17, 27). Its `Width` and `Height` then round-trip to 12 and 20. The name matches IPROFRAME's `Rect` field, so frame and character code read alike. I make it get-only, because a setter that splits a rectangle back into four fields would just be another source of confusion.

RSDSUPPORTEDPAPER's `Size` property pairs its `Width` and `Height` into an IPROSIZE. The doc comment keeps the unit, thousandths of an inch, so nobody mistakes it for pixels. IPROFRAME's constructor only assigns `Rect`. It exists so a frame can be built in one expression alongside the new IPRORECT constructor. The existing initialiser form keeps working.

No existing caller needs to change. The names I introduce do not clash with any field. IPRORECT's fields are lower case while the new members are Pascal case, and IPROCHARACTER already has `Width` and `Height` fields but gains only `Rect`. PREPROCINFO and WFPARAMETER are untouched, because nothing in them is geometric.

A test should pin down the exclusive-edge semantics precisely. It should check `Width` and `Height` of (10, 20, 110, 70) as 100 and 50. It should check that `Contains` is true for (10, 20) and (109, 69) but false for (110, 30) and (50, 70). It should check that touching rectangles do not intersect, while overlapping ones such as (0, 0, 10, 10) and (9, 9, 20, 20) do. It should check that an inverted rectangle reports `IsEmpty` and intersects nothing. Finally, it should check that a character's `Rect` round-trips its width and height, and that a default-initialised IPRORECT is empty.

@@ -24,6 +24,57 @@
         /// Bottom edge, exclusive.
         /// </summary>
         public int bottom;
+
+        /// <summary>
+        /// Creates a rectangle from its edges; right and bottom are exclusive.
+        /// </summary>
+        public IPRORECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Width, that is right minus left.
+        /// </summary>
+        public int Width => right - left;
+
+        /// <summary>
+        /// Height, that is bottom minus top.
+        /// </summary>
+        public int Height => bottom - top;
+
+        /// <summary>
+        /// True if the rectangle covers no pixel (zero or inverted extent).
+        /// </summary>
+        public bool IsEmpty => right <= left || bottom <= top;
+
+        /// <summary>
+        /// The top-left corner.
+        /// </summary>
+        public IPROPOINT Location => new IPROPOINT(left, top);
+
+        /// <summary>
+        /// The width and height.
+        /// </summary>
+        public IPROSIZE Size => new IPROSIZE(Width, Height);
+
+        /// <summary>
+        /// True if the point lies inside; right and bottom edges are excluded.
+        /// </summary>
+        public bool Contains(IPROPOINT point) => point.x >= left && point.x < right && point.y >= top && point.y < bottom;
+
+        /// <summary>
+        /// True if every edge of the other rectangle lies within this one.
+        /// </summary>
+        public bool Contains(IPRORECT other) => other.left >= left && other.right <= right && other.top >= top && other.bottom <= bottom;
+
+        /// <summary>
+        /// True if both rectangles are non-empty and share at least one pixel; touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(IPRORECT other) => !IsEmpty && !other.IsEmpty && left < other.right && other.left < right && top < other.bottom && other.top < bottom;
     }
 
     [ComVisible(true), Guid("7C0451BB-6EBC-44E1-9D1F-421E6ED589A3")]
@@ -38,6 +89,15 @@
         /// Vertical coordinate.
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Creates a point from its coordinates.
+        /// </summary>
+        public IPROPOINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     [ComVisible(true), Guid("8473C3FE-1B03-499B-ACFF-F70B7B09F100")]
@@ -52,6 +112,20 @@
         /// Height.
         /// </summary>
         public int cy;
+
+        /// <summary>
+        /// Creates a size from its width and height.
+        /// </summary>
+        public IPROSIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
+
+        /// <summary>
+        /// True if either dimension is zero or negative.
+        /// </summary>
+        public bool IsEmpty => cx <= 0 || cy <= 0;
     }
 
     [ComVisible(true), Guid("ED6B21A4-1456-42DC-8583-C59A759791E1")]
@@ -61,6 +135,14 @@
         /// The frame's rectangle on the page.
         /// </summary>
         public IPRORECT Rect;
+
+        /// <summary>
+        /// Creates a frame from its rectangle on the page.
+        /// </summary>
+        public IPROFRAME(IPRORECT rect)
+        {
+            Rect = rect;
+        }
     }
 
     [ComVisible(true), Guid("33F76C53-C2F5-448E-8D1E-795B55B6750E")]
@@ -95,6 +177,11 @@
         /// Confidence, 0 to 100.
         /// </summary>
         public int Confidence;
+
+        /// <summary>
+        /// The character's box as a rectangle with exclusive right and bottom edges.
+        /// </summary>
+        public IPRORECT Rect => new IPRORECT(Left, Top, Left + Width, Top + Height);
     }
 
     [ComVisible(true), Guid("261E63B3-4367-40C8-B97C-A38DDE905F02")]
@@ -128,6 +215,11 @@
         /// Height in 1/1000 inch.
         /// </summary>
         public int Height;
+
+        /// <summary>
+        /// Width and height in 1/1000 inch.
+        /// </summary>
+        public IPROSIZE Size => new IPROSIZE(Width, Height);
     }
 
     [ComVisible(true), Guid("F39482D1-4320-4A45-8E8E-FEA06BFEFF7B")]
